The lounge menu tests stop as soon as a connect popup appears. Nothing checks what happens after it is closed. For a guest, we never confirm that the refusal leaves the menu usable, that it ties nothing at the server, or that a second attempt is refused again rather than slipping through. For an account, we never confirm that closing the success popup leaves the connection screen in place. The popup path is also typed out in full in two tests. These gaps let the connect misbehave after its first popup without any test noticing.

Each connect test today waits for the one-button popup under /GameMgr/PopupLayer80/POPUP_ONE/ and then stops looking at it. The guest test waits for its mainBtn to exist and checks that /UI2_UIManager/ACCOUNT_BIND/view is absent. The account test waits for mainBodyLabel to read "계정이 연동되었습니다.", checks the server tie, and taps BIND + "btnClose" while the popup is probably still up. So every later state of the popup goes unchecked.

A player does not stop at the popup. A player taps its button and carries on. For a guest, three things should hold after that. There should still be no connection screen. The menu's btn_Connect should still be there. A second tap should be refused the same way, not let through because the first refusal left some state behind. The guest's refusal should also leave no trace at the server. The account test already shows how to check this: GameServer.Answers.AccID("fb:" + UI2_LoginViewController.FacebookID()) against GameMgr.Instance.Player.AccID. For the guest it should be NotEqual, the mirror of the account's Equal.

For an account, the connection screen should survive the success popup's close. The user then leaves by the screen's own btnClose, which the test already taps. Today that tap happens with the popup still shown. After the change, the test first closes the popup, checks that BIND + "btnFacebook" is still found, and then closes the screen. That is the order a player follows, and the existing final check that BIND disappears still stands.

Closing the popup comes up in both tests, so I give it a small helper next to OpenMenu, in the same shape. It taps POPUP + "mainBtn" and asserts that RunUntil sees the mainBtn gone. Callers can then check what lies beneath at once, just as OpenMenu lets them tap menu buttons at once. The popup path becomes a constant beside MENU and LOUNGE. The two places that spell out the full path switch to POPUP + "mainBtn" and POPUP + "mainBodyLabel". Those checks wait for the same objects and the same text as before, so no check is loosened.

I could instead add separate facts for "guest popup closes" and "account popup closes". Each would repeat the join, OpenMenu, connect and popup steps of the existing tests, only to continue one step further. Extending the two existing facts keeps each story in one place and follows how these tests already chain steps with RunUntil.

One edge case is the second guest tap. If the popup is still closing when it lands, the tap could hit the popup layer instead of the menu. Because the helper waits until mainBtn is gone, the second tap reaches btn_Connect. Its check mirrors the first: the popup's mainBtn reappears and ACCOUNT_BIND/view is still absent. The NotEqual server check needs no Facebook call from the guest path. It rests on the guest's AccID differing from whatever the server answers for the device's "fb:" key, which will probably be nothing or another account.

Take the guest joined as "손님연동". Today the test passes as soon as the popup's mainBtn exists and ACCOUNT_BIND/view is null, even if closing the popup later opened the bind screen anyway. With the new lines, that case fails at the Assert.Null after ClosePopup. It also fails if the device's "fb:" key answers with the guest's AccID, or if the second btn_Connect tap opens ACCOUNT_BIND.

Take the account "계정연동". Today, a close of the success popup that also tore down the connection screen would go unnoticed, because the test taps btnClose with the popup up. Now Assert.NotNull(GameObject.Find(BIND + "btnFacebook")) after ClosePopup catches it, and the final wait for BIND to be null still shows that btnClose removes the screen. The profile test does not touch the popup and stays as it is.

@@ -7,6 +7,7 @@
 {
     const string MENU = "/UI2_UIManager/LOUNGE_MENU/view/";
     const string LOUNGE = "/UI2_UIManager/MainLoungeView/view/";
+    const string POPUP = "/GameMgr/PopupLayer80/POPUP_ONE/";
 
     /// <summary>
     /// Runs a second of frames before the menu button is tapped, as the other lounge tests do. It
@@ -17,6 +18,16 @@
         PlayerLoop.Run(1f);
         GameSession.Tap(LOUNGE + "topView/btnMenue");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(MENU + "btnProfile") != null));
+    }
+
+    /// <summary>
+    /// Taps the one-button popup's button and returns only once the popup is gone, so callers can
+    /// check at once what remains beneath it.
+    /// </summary>
+    static void ClosePopup()
+    {
+        GameSession.Tap(POPUP + "mainBtn");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(POPUP + "mainBtn") == null));
     }
 
     // The menu's profile hides the lounge and shows the player's own profile; its top bar's back shows the lounge again.
@@ -43,8 +54,18 @@
         Assert.True(GameSession.JoinAsGuest("손님연동"));
         OpenMenu();
         GameSession.Tap(MENU + "btn_Connect");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/GameMgr/PopupLayer80/POPUP_ONE/mainBtn") != null));
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(POPUP + "mainBtn") != null));
         // A guest's refusal must open no connection screen, not merely add a popup over one.
+        Assert.Null(GameObject.Find("/UI2_UIManager/ACCOUNT_BIND/view"));
+        // Closing the refusal leaves the menu as it was, still without a connection screen.
+        ClosePopup();
+        Assert.Null(GameObject.Find("/UI2_UIManager/ACCOUNT_BIND/view"));
+        Assert.NotNull(GameObject.Find(MENU + "btn_Connect"));
+        // The refusal ties nothing at the server: "fb:" plus this device's Facebook ID does not answer with the guest's account id.
+        Assert.NotEqual(GameMgr.Instance.Player.AccID, GameServer.Answers.AccID("fb:" + UI2_LoginViewController.FacebookID()));
+        // A second connect is refused the same way; the refusal does not hold for the first tap only.
+        GameSession.Tap(MENU + "btn_Connect");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(POPUP + "mainBtn") != null));
         Assert.Null(GameObject.Find("/UI2_UIManager/ACCOUNT_BIND/view"));
     }
 
@@ -59,10 +80,13 @@
         const string BIND = "/UI2_UIManager/ACCOUNT_BIND/view/";
         Assert.True(GameSession.RunUntil(() => GameObject.Find(BIND + "btnFacebook") != null));
         GameSession.Tap(BIND + "btnFacebook");
-        Assert.True(GameSession.RunUntil(() => GameSession.Label("/GameMgr/PopupLayer80/POPUP_ONE/mainBodyLabel") == "계정이 연동되었습니다."));
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(POPUP + "mainBodyLabel") == "계정이 연동되었습니다."));
         // The server's answer for "fb:" plus this device's Facebook ID must be this player's
         // account id. This shows the tie is kept at the server, beyond the popup text.
         Assert.Equal(GameMgr.Instance.Player.AccID, GameServer.Answers.AccID("fb:" + UI2_LoginViewController.FacebookID()));
+        // Closing the success popup leaves the connection screen open beneath it.
+        ClosePopup();
+        Assert.NotNull(GameObject.Find(BIND + "btnFacebook"));
         GameSession.Tap(BIND + "btnClose");
         // Closing the connection screen removes it.
         Assert.True(GameSession.RunUntil(() => GameObject.Find(BIND) == null));
